On the HR import screen, a list that could not be fetched looks exactly like a list with nobody waiting: both are an empty grid. A user can take a failed load for "nothing to import" and leave starters or leavers unprocessed. There is also no way to ask for the list again from the screen itself.

The screen should be able to say whether the list is loading, loaded and with how many employees, truly empty, or could not be loaded. The user should be able to refresh it in place whenever the screen is not busy. Import and reject stay as they are.

The load turns three different outcomes into one picture. LoadEmployeesAsync builds wrappers only when the result is not null, Succeeded is true and Data is not null; in every other case it makes an empty list. The comment there says so openly: an empty grid rather than an error. That is a fair choice for the grid, but nothing else records what happened, so the distinction is gone once Qcv is assigned.

Two inputs show it. A result with Succeeded false gives zero rows, and so does a result with Succeeded true and an empty Data. After either one IsBusy goes back to false and the selection count is recomputed. A view bound to this model has nothing to tell them apart, although one means there is no work and the other means the work is unknown.

There is a third case, where GetEmployees throws. The finally block clears IsBusy and the exception goes to whoever awaits the load. Qcv is not touched on that path, so the grid keeps whatever rows it had before. On this path too the model keeps no trace that the load went wrong.

What I want is one small piece of state next to the list, saying how the latest load stands: not loaded, loading, loaded, empty or failed. A private enum suits this better than several independent flags, because flags can contradict each other. The view gets plain bindable members from it: HasLoadFailed, IsListEmpty and a line of text in LoadStatusText. The enum itself stays private, so no view or other class comes to depend on its members.

I consider putting the failure message in place of the grid content, or showing a dialog from the load. A dialog would interrupt every reload that follows an import or reject, and the file has no such call here to lean on. Keeping the empty grid and adding a separate line leaves the existing binding on Qcv alone and lets the view decide how prominent the message is.

One case needs a decision: Succeeded true with a null Data. Today it gives an empty grid. I treat it as empty, not as failed, because the service says the call succeeded and I have no ground to contradict it. A null result or Succeeded false counts as failed. So the new condition splits on success first and only then looks at the number of wrappers.

With the new lines, a result with Succeeded false still gives zero rows, but HasLoadFailed is true and the text reads "The employees could not be loaded. Refresh to try again." A successful result with an empty Data also gives zero rows, with IsListEmpty true and "There are no employees in the list." A successful result with three records gives "3 employees in the list.", and one record gives "1 employee in the list."

For the throwing case I add a catch that marks the load as failed and then rethrows. Whoever awaits the load still receives the same exception, and the finally block still clears IsBusy afterwards. The grid keeps its earlier rows there, as it does now, so the failed text matters even more: it is the only sign that those rows may be out of date.

Saying that a load failed is of little use without a way to repeat it. The constructor sets up import, reject and close, and nothing that fetches the list by itself. I add RefreshCommand, which runs the same load as every other path. It is allowed only when IsBusy is false and a processor exists, since the load calls straight into _processor and would fail without one. The IsBusy setter therefore has to re-evaluate the command, in the same way that the commands beside it are raised when the count changes.

The refresh needs its own handling of exceptions. The command's delegate is an async lambda that nobody awaits, so an exception leaving it would surface on the UI thread, for a user who merely tried again. By that moment the failure is already recorded and shown through the status text. So RefreshAsync catches it and stops there. I keep this in the refresh alone: the shared load goes on throwing, so the other paths that await it see what they see today.

The state and the row count travel together through one method, SetLoadState, which always raises the three notices, even if the state has not changed. If two loads overlap, the second can go from loaded to loaded with another count, and a check for equality on the state alone would leave the old number on screen. Raising three cheap notices twice per load is a small price for that.

A refresh replaces the view, so ticked rows lose their tick, as they already do on any reload, and the count is recomputed at once. I could try to carry the selection over by the cache record's Id, but that means writing to the wrappers' IsSelected, and whether they allow it still has to be checked. It is also a separate wish. Someone who refreshes a list of people to import probably wants to look at it afresh anyway.

Overlapping loads are not solved here. If the user moves to the other mode while a load is running, the slower one probably still wins, and the first to finish clears IsBusy. The refresh command cannot start a second load while the screen is busy, so it does not make that easier to reach on its own. Likewise Import and Reject keep depending only on SelectedCount, because changing when they are enabled is not part of this need.

Tests can use a stub processor, since the model reaches its data through GetEmployees. They should pin the failed, null, empty, null Data, one-row and three-row results against the two flags and the exact text. A throwing stub should show that the awaited load still throws while HasLoadFailed is true and IsBusy is false, and that running the refresh lets nothing escape. A last one should check that RefreshCommand is disabled before a processor exists and during a load, and enabled after it. The view still needs a button and a text line bound to the new members; until then the screen looks as it does now.

@@ -6,7 +6,9 @@
  * UpdateSelectionCount when the selection changes; that count enables Import and Reject. Each
  * action sets IsBusy, calls the processor with the selected rows and the authentication token,
  * publishes its event and reloads the list. The API is built lazily on first use and disposed with
- * the view model.
+ * the view model. How the latest load stands (loading, loaded, empty or failed) is kept beside the
+ * list, because a failed load and an empty list give the same empty grid; the view shows it through
+ * LoadStatusText, HasLoadFailed and IsListEmpty. RefreshCommand loads the list again in place.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,30 @@
         private IPayrollApi _api;
         private bool _isBusy;
         private int _selectedCount;
+        private LoadState _loadState = LoadState.NotLoaded;
+        /// <summary>
+        /// The rows that the latest load brought; only meaningful while _loadState is Loaded.
+        /// </summary>
+        private int _loadedCount;
+
+        /// <summary>How the latest load of the employee list stands.</summary>
+        private enum LoadState
+        {
+            /// <summary>No load has been started yet.</summary>
+            NotLoaded,
+
+            /// <summary>A load is running.</summary>
+            Loading,
+
+            /// <summary>The load succeeded and brought at least one employee.</summary>
+            Loaded,
+
+            /// <summary>The load succeeded and there was no employee to show.</summary>
+            Empty,
+
+            /// <summary>The load gave no result, reported a failure or threw.</summary>
+            Failed
+        }
 
         public ImportViewModel(IEventAggregator eventAggregator)
         {
@@ -54,6 +80,9 @@
             ImportCommand = new DelegateCommand(async () => await ImportAsync(), () => SelectedCount > 0);
             RejectCommand = new DelegateCommand(async () => await RejectAsync(), () => SelectedCount > 0);
             CloseCommand = new DelegateCommand<object>(o => CloseWindow(o as Window));
+            // Needs the processor of a navigation, and never starts a load while the screen is busy;
+            // the IsBusy setter re-evaluates this.
+            RefreshCommand = new DelegateCommand(async () => await RefreshAsync(), () => !IsBusy && _processor != null);
         }
 
         public DelegateCommand ImportCommand { get; }
@@ -61,6 +90,11 @@
         public DelegateCommand RejectCommand { get; }
 
         public DelegateCommand<object> CloseCommand { get; }
+
+        /// <summary>
+        /// Loads the list again for the current mode. The rows are replaced, so a selection is lost.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
 
         /// <summary>
         /// Null until the first navigation creates a processor; OnNavigatedTo raises change notices
@@ -73,7 +107,13 @@
         public bool IsBusy
         {
             get => _isBusy;
-            private set => SetProperty(ref _isBusy, value);
+            private set
+            {
+                if (SetProperty(ref _isBusy, value))
+                {
+                    RefreshCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public int SelectedCount
@@ -87,6 +127,39 @@
                 {
                     ImportCommand.RaiseCanExecuteChanged();
                     RejectCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the latest load failed, so that the grid does not tell who is really waiting.
+        /// </summary>
+        public bool HasLoadFailed => _loadState == LoadState.Failed;
+
+        /// <summary>Whether the latest load succeeded without bringing any employee.</summary>
+        public bool IsListEmpty => _loadState == LoadState.Empty;
+
+        /// <summary>
+        /// The state of the list in words for the user; null until the first load starts.
+        /// </summary>
+        public string LoadStatusText
+        {
+            get
+            {
+                switch (_loadState)
+                {
+                    case LoadState.Loading:
+                        return "Loading employees...";
+                    case LoadState.Loaded:
+                        return _loadedCount == 1
+                            ? "1 employee in the list."
+                            : $"{_loadedCount} employees in the list.";
+                    case LoadState.Empty:
+                        return "There are no employees in the list.";
+                    case LoadState.Failed:
+                        return "The employees could not be loaded. Refresh to try again.";
+                    default:
+                        return null;
                 }
             }
         }
@@ -169,16 +242,45 @@
             }
         }
 
+        private void SetLoadState(LoadState state, int loadedCount = 0)
+        {
+            _loadState = state;
+            _loadedCount = loadedCount;
+            // Always raised: the count can differ even when the state is the same as before.
+            RaisePropertyChanged(nameof(HasLoadFailed));
+            RaisePropertyChanged(nameof(IsListEmpty));
+            RaisePropertyChanged(nameof(LoadStatusText));
+        }
+
+        private async Task RefreshAsync()
+        {
+            try
+            {
+                await LoadEmployeesAsync();
+            }
+            catch (Exception)
+            {
+                // The load has already marked itself as failed, which the screen shows. Nobody
+                // awaits the command, so the exception would only surface on the UI thread.
+            }
+        }
+
         private async Task LoadEmployeesAsync()
         {
-            await SafeInvokeAsync(() => IsBusy = true);
+            await SafeInvokeAsync(() =>
+            {
+                IsBusy = true;
+                SetLoadState(LoadState.Loading);
+            });
             try
             {
                 // Task.Run keeps the fetch off the calling thread; null is passed as the
                 // processor's second argument.
                 var result = await Task.Run(() => _processor.GetEmployees(Api, null));
-                // A null, failed or data-less result shows an empty grid rather than an error.
-                var employees = result != null && result.Succeeded && result.Data != null
+                var succeeded = result != null && result.Succeeded;
+                // A null, failed or data-less result shows an empty grid; the load state tells a
+                // failure from a list that is really empty.
+                var employees = succeeded && result.Data != null
                     ? result.Data.Select(e => new CombinedEmployeeWrapper(e)).ToList()
                     : new List<CombinedEmployeeWrapper>();
                 await SafeInvokeAsync(() =>
@@ -187,7 +289,25 @@
                     // straight away.
                     Qcv = new QueryableCollectionView(employees);
                     UpdateSelectionCount();
+                    if (!succeeded)
+                    {
+                        SetLoadState(LoadState.Failed);
+                    }
+                    else
+                    {
+                        SetLoadState(employees.Count > 0 ? LoadState.Loaded : LoadState.Empty, employees.Count);
+                    }
                 });
+            }
+            catch
+            {
+                // The grid keeps its earlier rows here, so the state is the only sign of the
+                // failure on the screen; the exception still reaches whoever awaits the load.
+                await SafeInvokeAsync(() =>
+                {
+                    SetLoadState(LoadState.Failed);
+                });
+                throw;
             }
             finally
             {
